The code that carries the league level range is wordier than the little it does. The requirement class exposes levelRange through a separate field and a hand-written getter, and Populate repeats the same long member path in every statement. In the message class almost every type is spelled with a global:: prefix, so the actual contract is hard to pick out. Please bring these parts to plain, current C# so that the handling of an optional range can be read at a glance. What callers get, when the range is built or repopulated, and the serialized form must all stay as they are.

The work of this code is small: take an optional IntRangeTO out of a message, turn it into an IntRange and expose that as levelRange. What makes it slow to read is notation. The getter does nothing except return _levelRange, so one value has two names, and Populate works with the private one while everybody else knows the public one. In Populate the expression playerLeagueLevelRequirementTO.levelRange appears three times, on two very long lines that each hold a condition and its action.

The message class has a different version of the same trouble. Serializable, ProtoContract, ProtoMember, DefaultValue, IExtension and the rest are all written with their full namespace behind global::, and IntRangeTO is written with the namespace it already lives in. The facts that matter, namely member number 1, not required, default null, sit in the middle of that. At the top, the file imports com.torvinex.wolf.config although its code is declared inside that very namespace, while the namespaces it really leans on, ProtoBuf and System.ComponentModel, are not imported at all.

For the requirement class I settle on an automatic property with a private setter. It keeps the public name, type and readability of levelRange, and outside code still cannot assign it. The class is created through CreateStub in the requirement template code and is the type argument of PlayerLeaguePredicate, which probably reads levelRange; neither has to change, because a plain read of the property compiles and behaves as before. A readonly field would not do, since Populate assigns the value after construction and may do so more than once.

In Populate I read the range message once into a local and let both conditions use it. The tempting further step is to fold creation and population into a single block under one null check, and I decide against it because the two conditions are not equivalent. The first asks whether this message has a range, the second whether the object holds one. They differ when the object is populated a second time, and merging them would quietly alter that case. I would rather keep both and say in a comment why they are separate.

Two inputs show it. Take a fresh object and a message whose levelRange is some IntRangeTO, call it A. Today _levelRange becomes the result of IntRange.CreateStub(root, A) and then receives Populate(A); with the local, levelRange gets the same stub and the same call. Now give that object a second message whose levelRange is null. Today the first condition fails, _levelRange is still the range from A, and Populate is called on it with null. In the new form the local is null, creation is skipped, and levelRange, still the range from A, again receives Populate(null). Whether IntRange does something sensible with null is a separate question that still has to be checked there, and I do not want to answer it by accident here.

The remaining case is a fresh object whose message has no range: both conditions fail and levelRange stays null, before and after. A null message still fails on the first access to its levelRange, after the message field has been assigned, because the local is read right after that assignment and nothing guards it now either. The summary I put on the property states the consequence of all this: it holds the range built from the last message that carried one, and null until then.

For the message class, using directives are enough to let the short names resolve. Every attribute keeps its arguments, including the ones that look redundant such as IsRequired = false, because the contract is no place for tidying. The one risk in dropping global:: is a type in com.torvinex.wolf.config, or in a namespace around it, that has the same name as one of the ProtoBuf types, since it would win over an import. That is unlikely with names like ProtoContract and IExtensible, and a clash would most likely show up as a compile error, so a build is the check for it.

I deliberately leave the message's own _levelRange field in place, although it looks like the next candidate for an automatic property. The class is marked Serializable, and serializers that work on fields record the field's name; an automatic property would replace it with a generated one. The ProtoBuf side would not notice, but I cannot rule out other stored data, and one shorter member is not worth that. The requirement class shows no such marking, and its field is private, so only reflection could miss it.

A test should pin the three Populate cases: a message with a range gives a non-null levelRange, a message without one on a fresh object leaves it null, and a second message with another range replaces the instance. A round trip of PlayerLeagueLevelRequirementTO through ProtoBuf, with and without a range, is worth having too, comparing the bytes with those the present class writes. None of these should need a different expectation before and after, which is the whole point of the change.

@@ -5,8 +5,9 @@
  * populating it from that same message.
  */
 using System;
+using System.ComponentModel;
 
-using com.torvinex.wolf.config;
+using ProtoBuf;
 
 namespace com.torvinex.wolf.config {
 	public class PlayerLeagueLevelRequirement : RequirementTemplate {
@@ -17,9 +18,6 @@
 		/// No property here reads this field; levelRange exposes the object built from it instead.
 		/// </summary>
 		public PlayerLeagueLevelRequirementTO playerLeagueLevelRequirementTO;
-
-		// Base
-		private IntRange _levelRange;
 	
 		public PlayerLeagueLevelRequirement( GameConfig root , RequirementTemplateTO _base ) : base( root , _base )
 		{
@@ -30,10 +28,10 @@
 
 
 		// Property accessors
-		public IntRange levelRange 
-		{
-			get { return _levelRange; }
-		}
+		/// <summary>
+		/// The range built from the last message that carried one, or null if none has so far.
+		/// </summary>
+		public IntRange levelRange { get; private set; }
 		
 
 		public static PlayerLeagueLevelRequirement CreateStub(GameConfig root, RequirementTemplateTO _base)
@@ -53,34 +51,42 @@
 		{
 			this.playerLeagueLevelRequirementTO = playerLeagueLevelRequirementTO;
 
-			// Instantiate references, with null checks.
-			if( playerLeagueLevelRequirementTO.levelRange != null ) _levelRange = IntRange.CreateStub(root, playerLeagueLevelRequirementTO.levelRange);
+			IntRangeTO levelRangeTO = playerLeagueLevelRequirementTO.levelRange;
 
-			// Populate references, with null checks.
-			if (_levelRange != null) _levelRange.Populate(playerLeagueLevelRequirementTO.levelRange);
+			// A message that carries a range always gets a new IntRange.
+			if (levelRangeTO != null)
+				levelRange = IntRange.CreateStub(root, levelRangeTO);
+
+			// Kept apart from the check above: a range left from an earlier message is
+			// populated as well, even when this message carries none.
+			if (levelRange != null)
+				levelRange.Populate(levelRangeTO);
 
 
 		}
 
 	}
 
-		[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PlayerLeagueLevelRequirementTO")]
-  		public class PlayerLeagueLevelRequirementTO : global::ProtoBuf.IExtensible {
-    		private global::ProtoBuf.IExtension extensionObject;
+		[Serializable, ProtoContract(Name=@"PlayerLeagueLevelRequirementTO")]
+		public class PlayerLeagueLevelRequirementTO : IExtensible {
+			private IExtension extensionObject;
+
 			/// <summary>
 			/// The null default marks the range as absent, which Populate checks before building
 			/// it.
 			/// </summary>
-			private com.torvinex.wolf.config.IntRangeTO _levelRange = null;
-			[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"levelRange", DataFormat = global::ProtoBuf.DataFormat.Default)]
-			[global::System.ComponentModel.DefaultValue(null)]
-			public com.torvinex.wolf.config.IntRangeTO levelRange
+			private IntRangeTO _levelRange = null;
+
+			[ProtoMember(1, IsRequired = false, Name=@"levelRange", DataFormat = DataFormat.Default)]
+			[DefaultValue(null)]
+			public IntRangeTO levelRange
 			{
 				get { return _levelRange; }
 				set { _levelRange = value; }
 			}
-			global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
-      			return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+			IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
+				return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 			}
 		}
 }
